The rule tests mostly check that values are kept or rejected. They rarely check that they change when they should. Today nothing checks these cases:
- a better run raises stars and replaces the best time;
- a first win records its time;
- collecting the coin writes a box tier and coins;
- the coin stays visible while the box is not full;
- a car is offered when one is affordable and still locked;
- unlocking works beyond the first level;
- a level lost by running out of time records nothing.

The stars bands are also only probed at their inner edges. Please cover these rules so that a regression in any direction is caught.

The rule tests play a level with StartLevel and WinAt and then read PlayerPrefs, the drawn GUI or the logged lines. Nearly every case in the class either confirms a single fixed value or confirms that a preset value survives. StarsBoxTierAndBestTimeNeverGoDown presets three stars, box tier 2, best time 5 and 7 coins, wins at 100 seconds, and expects all four kept.

That test would also pass if the game never wrote those keys at all, once they exist. A broken save that stopped raising stars or shortening the best time would go unnoticed. The counterpart is missing: a better run has to replace the presets. I want a case in scene 4 that presets level_star0 to 1 and time_level0 to 50 and wins at 10. Ten seconds is inside the band that StarsFollowTheTimeBands already gives three stars (15 gives 3). So the label must read "Stars 3", level_star0 must become 3 and time_level0 must become 10.

A first win with nothing preset should record its time as well. At 20 seconds the bands give 2 stars, because 16 and 22 both give 2. That case pins level_star0 to 2 and time_level0 to 20. The time key is not checked today after a fresh win.

StarsFollowTheTimeBands tests only the two borders, 15/16 and 22/23. A mistake that inverted the ends, or capped the lowest band at some point, would still pass those four rows. I add 1 second expecting 3 stars and 59 seconds expecting 1 star. Under the present data neither reading is checked. With the new rows, WinAt(1) must show "Stars 3" and store 3 in level_star0, and WinAt(59) must store 1.

The coin rules are only tested from the negative side. NoCoinNoBox wins scene 9 without driving and expects box_level5 and coins to stay unwritten (-99). CoinIsHiddenOnceTheBoxIsFull presets box_level5 to 3 and expects no Coin object.

Neither case proves the coin exists when it should. If the Coin object were simply never created, both would still pass. So NoCoinNoBox gains an assertion that Find("Coin") is not null right after StartLevel(9), and a new case presets box_level5 to 2 and expects the coin to stay.

I also add a positive coin case. It reuses the exact drive from StarsBoxTierAndBestTimeNeverGoDown ("wait 5", "axis Vertical 1", "wait 3.5", "axis Vertical 0"), which that test already shows removes the coin. It then wins at 10 and expects box_level5 in the range 1 to 3 and coins at least 1. I keep these as ranges rather than exact numbers. The class itself only tells me that 3 is a full box, not how the tier or the coin count is derived.

NextLevelUnlocksOnlyFromTheFurthestLevel always plays scene 4. An implementation that compared "levels" against a constant 1, instead of against the played level, would pass both rows. I turn the scene into a parameter. The existing rows become (4, 1, 2) and (4, 5, 5), so they keep their meaning. I add (9, 6, 7) and (9, 10, 10): scene 9 is level index 5, so "levels" of 6 means it is the furthest level and should unlock a seventh, while 10 must stay 10. This follows the header's rule that a scene maps to its index by subtracting four, the same mapping the existing row from 1 to 2 implies for scene 4.

Nothing tests losing. TimerLengthFollowsTheSceneRange already runs frames until GamePlayScript.isGameOver turns true, capped at 3000 frames, and reads the timer. That loop is exactly what a timed-out level needs. Rather than copy it, I move it into a small instance helper, RunOut. It stays an instance method because Engine is used without qualification and may belong to Play.

The timer test then calls RunOut, and it now also asserts that the game really is over. Without that, hitting the cap would silently leave a partial reading. The new loss case sets "levels" to 1, plays scene 4, runs out, and expects:
- the game over;
- "levels" still 1;
- cash_level0, level_star0 and time_level0 all at -99.

A lost level must neither score nor unlock. The header comment gets one sentence about RunOut next to its description of WinAt, so it still lists the helpers the tests rely on.

For the car offer, NoCarOfferedWhenNoneIsAffordableOrAllAreUnlocked only asserts empty strings. If checkCarUnlock always returned string.Empty, it would pass. The existing test needs cars 2 through 5 unlocked before 100000 cash yields nothing, which implies that sum is enough to afford a locked car. So a new case asserts a non-empty offer at (100000, 1000) with no cars unlocked. It asserts the same again after unlocking cars 2 to 4, since car 5 is then still locked. I don't pin the returned text, because its format is the car selection script's business and the string rules aren't covered here.

Everything else stays as it is. The score, pause and rating tests are untouched. No existing assertion is loosened; the changes to existing cases add assertions, data rows or a scene parameter, or move the loop into RunOut. The new cases use only helpers the class already calls in the same way: StartLevel, WinAt, Do, Find, Shows, Int, Timer, Engine.Frame and PlayerPrefs.SetInt. The exceptions are the moved loop and Assert.NotNull/NotEqual/InRange from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's scoring, progress, timer and unlock rules by playing levels through the
  * helpers of Play. StartLevel picks a car and runs a scene, and WinAt ends the level as won at a
- * chosen timer reading. Results are then read back from PlayerPrefs, from the GUI that was drawn,
+ * chosen timer reading, while RunOut lets frames run until the level's time is up. Results are
+ * then read back from PlayerPrefs, from the GUI that was drawn,
  * or from the engine's logged lines. A scene maps to a level index by subtracting four, so scene 4
  * writes keys ending in 0 and scene 9 writes keys ending in 5. A key that was never written reads
  * as -99.
@@ -24,10 +25,12 @@
 	}
 
 	[Theory]
+	[InlineData(1, 3)]
 	[InlineData(15, 3)]
 	[InlineData(16, 2)]
 	[InlineData(22, 2)]
 	[InlineData(23, 1)]
+	[InlineData(59, 1)]
 	public void StarsFollowTheTimeBands(int seconds, int stars)
 	{
 		StartLevel(4);
@@ -52,13 +55,35 @@
 		Assert.Equal(new[] { 3, 2, 5, 7 }, new[] { Int("level_star5"), Int("box_level5"), Int("time_level5"), Int("coins") });
 	}
 
+	[Fact]
+	public void FirstWinRecordsStarsAndTime()
+	{
+		StartLevel(4);
+		WinAt(20);
+		Assert.Equal(new[] { 2, 20 }, new[] { Int("level_star0"), Int("time_level0") });
+	}
+
+	[Fact]
+	public void StarsAndBestTimeGoUpOnABetterRun()
+	{
+		PlayerPrefs.SetInt("level_star0", 1);
+		PlayerPrefs.SetInt("time_level0", 50);
+		StartLevel(4);
+		WinAt(10);
+		// A win at 10 seconds lies in the best band and beats the preset 50, so both presets are replaced.
+		Assert.True(Shows("label: Stars 3"));
+		Assert.Equal(new[] { 3, 10 }, new[] { Int("level_star0"), Int("time_level0") });
+	}
+
 	[Theory]
-	[InlineData(1, 2)]
-	[InlineData(5, 5)]
-	public void NextLevelUnlocksOnlyFromTheFurthestLevel(int levels, int after)
+	[InlineData(4, 1, 2)]
+	[InlineData(4, 5, 5)]
+	[InlineData(9, 6, 7)]
+	[InlineData(9, 10, 10)]
+	public void NextLevelUnlocksOnlyFromTheFurthestLevel(int scene, int levels, int after)
 	{
 		PlayerPrefs.SetInt("levels", levels);
-		StartLevel(4);
+		StartLevel(scene);
 		WinAt(10);
 		Assert.Equal(after, Int("levels"));
 	}
@@ -67,9 +92,32 @@
 	public void NoCoinNoBox()
 	{
 		StartLevel(9);
+		Assert.NotNull(Find("Coin"));
 		WinAt(10);
 		Assert.Equal(-99, Int("box_level5"));
 		Assert.Equal(-99, Int("coins"));
+	}
+
+	[Fact]
+	public void CollectingTheCoinWritesTheBoxAndCoins()
+	{
+		StartLevel(9);
+		Do("wait 5", "axis Vertical 1", "wait 3.5", "axis Vertical 0");
+		Assert.Null(Find("Coin"));
+		WinAt(10);
+		Assert.InRange(Int("box_level5"), 1, 3);
+		Assert.InRange(Int("coins"), 1, int.MaxValue);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeNeitherScoresNorUnlocks()
+	{
+		PlayerPrefs.SetInt("levels", 1);
+		StartLevel(4);
+		RunOut();
+		Assert.True(GamePlayScript.isGameOver);
+		Assert.Equal(1, Int("levels"));
+		Assert.Equal(new[] { -99, -99, -99 }, new[] { Int("cash_level0"), Int("level_star0"), Int("time_level0") });
 	}
 
 	[Theory]
@@ -79,10 +127,16 @@
 	public void TimerLengthFollowsTheSceneRange(int scene, int seconds)
 	{
 		StartLevel(scene);
-		// Frames run until the game ends, capped at 3000 frames, so the timer then holds the
-		// scene's full length.
+		// The level runs out, so the timer then holds the scene's full length.
+		RunOut();
+		Assert.True(GamePlayScript.isGameOver);
+		Assert.Equal(seconds, Timer().GetElapsedTime());
+	}
+
+	/// <summary>Runs frames until the game ends, capped at 3000 frames.</summary>
+	void RunOut()
+	{
 		for (int frame = 0; frame < 3000 && !GamePlayScript.isGameOver; frame++) Engine.Frame();
-		Assert.Equal(seconds, Timer().GetElapsedTime());
 	}
 
 	[Fact]
@@ -91,6 +145,14 @@
 		PlayerPrefs.SetInt("box_level5", 3);
 		StartLevel(9);
 		Assert.Null(Find("Coin"));
+	}
+
+	[Fact]
+	public void CoinStaysWhileTheBoxIsNotFull()
+	{
+		PlayerPrefs.SetInt("box_level5", 2);
+		StartLevel(9);
+		Assert.NotNull(Find("Coin"));
 	}
 
 	[Fact]
@@ -112,6 +174,14 @@
 		Assert.Equal(string.Empty, CarSelectionSceneScript.checkCarUnlock(100000, 1000));
 	}
 
+	[Fact]
+	public void SomeCarIsOfferedWhileOneIsAffordableAndLocked()
+	{
+		Assert.NotEqual(string.Empty, CarSelectionSceneScript.checkCarUnlock(100000, 1000));
+		for (int car = 2; car <= 4; car++) PlayerPrefs.SetInt("car" + car, 1);
+		Assert.NotEqual(string.Empty, CarSelectionSceneScript.checkCarUnlock(100000, 1000));
+	}
+
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(-1, -1)]
